Setting values and updating values in the registry helper each carry their own loop for writing a batch of entries into a sub key, so the rule for how an entry is written lives in two places. Underneath sits support for read-only access and for returning a result from a key operation, which nothing in the class uses. Please simplify this so that batch writing exists once and the unused paths are gone. The helper touches uninstall entries, so it should be easy to follow. Callers must see no difference in signatures, created keys, stored values, write order or exceptions.

SetValues and UpdateValues do nearly the same job. Both open a sub key for writing, walk a dictionary keyed by value name, and call SetValue on the key once per entry. The only real difference is where the data comes from: SetValues stores what the dictionary holds, while UpdateValues reads the current data and passes it through a function first. At present that small difference is buried, because one loop sits in the private _SetValues and the other is written inline in a lambda.

The plumbing below them is wider than its use. _OperateOnSubKey takes a writable flag, and both public batch methods pass true. The generic overload that returns a T has no caller in the class, and since it is private, nobody else can call it either. That leaves the second half of _GetSubKey, which creates the key, disposes the handle and reopens it with OpenSubKey, as a branch that never runs.

So I want one private method that owns the whole sequence: create or open the key, loop over the entries, write each one, dispose the key. I call it _WriteEntries and make it generic over the dictionary's value type, with a resolveValue function that receives the key, the name and the entry and returns what to store. SetValues hands back the entry itself. UpdateValues calls the entry as a function on the result of GetValue. Each public method then states only what is particular to it.

One alternative is to have UpdateValues compute all its results into a dictionary and then pass that to SetValues. It looks tidy, but it changes behaviour. Today each update is written before the next one is computed, so an update function that throws on the second entry leaves the first entry stored. Computing everything up front would leave nothing stored in that case, and it would also open the key twice. I keep the read, compute and write steps together for each entry instead.

A smaller alternative is to drop only the flag and the generic overload and leave both loops alone. That clears out the dead branch but keeps the duplication, and _OperateOnSubKey would then be a wrapper around a using statement whose two callers both start a foreach straight away. Moving the loop into the shared method removes that extra layer as well, and neither public method needs a statement lambda any more.

Take SetValues with a path of Software\Demo and the entries DisplayName = "Demo" and EstimatedSize = 42. Under the present code, _GetSubKey receives true and returns CreateSubKey for that path, then _SetValues writes the string as REG_SZ and the int as REG_DWORD. Under the new code, _WriteEntries calls CreateSubKey with the same path, resolveValue returns "Demo" and then 42 unchanged, and the same SetValue overload receives them typed as object. The stored names, kinds and data are identical.

For UpdateValues, take a single entry named Count whose function returns 1 for null and otherwise adds one to the int it is given. If Count is missing, GetValue yields null, the function returns 1 and 1 is stored; a second call reads 1 and stores 2. The new code gives the same 1 and then 2, because the lambda makes the same GetValue call before invoking the function, and the result goes directly into SetValue. If the function returns null, SetValue still rejects it, so the comment about that stays true and belongs beside the lambda.

The failure paths deserve the same care. An empty dictionary still creates the key and writes nothing, because the key is opened before the loop begins. A null dictionary also still fails only after the key has been created, since the foreach stays inside the using block. If SetValue or an update function throws, the using statement disposes the key and the exception carries on to the caller, exactly as it does now.

Removing the read-only branch does give up something that was thought about: its comment mentions reading DisplayName for product uninstall. No method in the class offers such a read, though, and the branch has the odd property of creating a key merely to look at it. If a read operation is wanted later, it can be designed around its own needs rather than inherit that side effect. I would rather not keep untested code for it in the meantime.

The public signatures stay exactly as they are. The uninstall registration operations in the installer and the updater call SetValues with a path and a dictionary of values, and they keep compiling and getting the same result. The comment at the top of the file says that each operation runs its action on the key; since the shared method now writes entries rather than running an arbitrary action, I reword that phrase. The remark about how SetValue picks the registry kind moves along with the single remaining write.

A test should run against a scratch path under the current user and clean up after itself. It should pin down that SetValues creates a missing key and stores a string and an int with the right kinds, that an update sees null first and the stored value next, and that an empty dictionary still creates the key. The most useful case is a pair of updates where the second function throws, checking that the first value is stored, since a later tidy-up could easily break that.

@@ -1,7 +1,7 @@
 /*
  * Writes, updates and deletes values under a fixed registry hive, with one shared instance for the
  * current user and one for the local machine. Each value operation opens the sub key at the given
- * path, creating it when missing, runs its action on that key, and disposes the key afterwards.
+ * path, creating it when missing, writes its entries to that key, and disposes the key afterwards.
  * Single-value calls wrap their name and value in a one-entry dictionary and reuse the batch
  * methods.
  */
@@ -24,7 +24,7 @@
 
         public void SetValues(string path, IDictionary<string, object> entries)
         {
-            this._OperateOnSubKey(path, true, (RegistryKey regKey) => { this._SetValues(regKey, entries); });
+            this._WriteEntries(path, entries, (regKey, name, value) => value);
         }
 
         /// <summary>
@@ -36,63 +36,24 @@
 
         public void UpdateValues(string path, IDictionary<string, Func<object, object>> updates)
         {
-            this._OperateOnSubKey(path, true, (RegistryKey regKey) =>
-            {
-                foreach (var update in updates)
-                {
-                    var updateName = update.Key;
-                    // GetValue yields null for a missing name, so updateFn sees null the first
-                    // time. RegistryKey.SetValue rejects a null result.
-                    var originalValue = regKey.GetValue(updateName);
-                    var updateFn = update.Value;
-                    var newValue = updateFn(originalValue);
-                    regKey.SetValue(updateName, newValue);
-                }
-            });
+            // GetValue yields null for a missing name, so updateFn sees null the first
+            // time. RegistryKey.SetValue rejects a null result.
+            this._WriteEntries(path, updates, (regKey, name, updateFn) => updateFn(regKey.GetValue(name)));
         }
 
-        private void _OperateOnSubKey(string path, bool writable, Action<RegistryKey> fn)
+        // Each value is resolved just before it is written, so entries ahead of a failing one
+        // stay written.
+        private void _WriteEntries<T>(string path, IDictionary<string, T> entries, Func<RegistryKey, string, T, object> resolveValue)
         {
-            using (var innerKey = this._GetSubKey(path, writable))
+            using (var regKey = this._topLevelKey.CreateSubKey(path))
             {
-                fn(innerKey);
+                foreach (var entry in entries)
+                {
+                    // SetValue picks the registry kind from the value's type, such as REG_SZ for a
+                    // string and REG_DWORD for an int.
+                    regKey.SetValue(entry.Key, resolveValue(regKey, entry.Key, entry.Value));
+                }
             }
-        }
-
-        private T _OperateOnSubKey<T>(string path, bool writable, Func<RegistryKey, T> fn)
-        {
-            using (var innerKey = this._GetSubKey(path, writable))
-            {
-                return fn(innerKey);
-            }
-        }
-
-        private void _SetValues(RegistryKey regKey, IDictionary<string, object> entries)
-        {
-            foreach (var entry in entries)
-            {
-                // SetValue picks the registry kind from the value's type, such as REG_SZ for a
-                // string and REG_DWORD for an int.
-                regKey.SetValue(entry.Key, entry.Value);
-            }
-        }
-
-        private RegistryKey _GetSubKey(string path, bool writable)
-        {
-            if (writable)
-            {
-                return this._topLevelKey.CreateSubKey(path);
-            }
-
-            // The handle from CreateSubKey is disposed at once, and the key is then reopened
-            // read-only.
-            using (this._topLevelKey.CreateSubKey(path))
-            {
-                /* Ensures the key exists before it is opened for reading,
-                e.g. when reading DisplayName for product uninstall.
-                */
-            }
-            return this._topLevelKey.OpenSubKey(path, writable);
         }
 
         private IDictionary<T, U> _ToDict<T, U>(T key, U value) => new Dictionary<T, U> { { key, value } };
